Activity tabs carry a date and image offsets as text, and reading them is fragile. For tab types 1 to 4, a Param whose first part is not a date makes the open check throw instead of answering. An image offset that is not a number comes back as 0, although -1 is the marker for "no offset". Both readings also follow the device's regional settings, so one server value can mean different things on different clients. Unreadable text should fall back to ToDate or -1, and readable text should give the same result on every device.

A tab arrives with two pieces of free text that this class turns into values. IsOpen takes the part of Param before the first pipe as the end date for types 1 to 4, and WorkImage takes the two numbers after the pipe in Image as offsets. In both places the conversion is done with the shortest overload available, and that choice causes two separate faults: what happens on bad text, and which regional rules apply to good text.

On the date side, DateTime.Parse throws a FormatException when the text is not a date. The guard in front of it only asks whether the list has at least one entry, which is not the same question. A Param of "|3" on a type 2 tab gives a first piece that is the empty string, so the count check passes and the parse throws. The method is meant to answer yes or no, and FuLiBaseLogic and AdvanceGiftActivityUILogic both call it directly for that answer, so one badly entered tab can probably interrupt the screen that asks about it.

On the offset side nothing throws, but the result is misleading. float.TryParse writes 0 to its out argument when it fails, and here that argument is OffX or OffY itself, so the -1 placed there beforehand is lost. For "bg|abc,7" the present result is OffX 0 and OffY 7. The 0 looks like a deliberate position, while the method's own marker for "no offset" is -1. An Image of "bg|" has the same trouble, because splitting an empty string yields one empty piece and OffX becomes 0.

The regional part affects text that is perfectly well formed. "bg|12.5,-3" is the documented example, yet under German settings the period is a grouping mark and the default float.TryParse reads 125 instead of 12.5. A date such as "05/06/2017 12:00:00" is 6 May where the month comes first and 5 June where the day comes first. The text describes one activity for everybody, so the device should have no say in what it means.

For the date I want a try-style parse with the invariant culture, and ToDate left alone when it fails. Falling back to ToDate follows the rule already in place for an empty Param, so "no usable date in Param" has one outcome however it comes about. Treating the tab as closed is the other candidate, but it would hide an activity whose own ToDate is perfectly good. Catching the exception around the present call would stop the throw and still leave the regional difference, so it solves only half the problem.

For the offsets I prefer a small helper that receives the text and the value to keep on failure, because both coordinates need identical treatment and the out argument must not be overwritten early. It parses into a local and returns either that or the fallback. The number styles stay at Float plus AllowThousands, which is what the short overload uses, so the only thing that changes for readable text is whose separators count. The date helper likewise keeps DateTimeStyles.None, the style the plain Parse call applies.

With this in place, "|3" leaves the end date at the tab's ToDate and IsOpen goes on to compare the dates. "05/06/2017 12:00:00|3" ends on 6 May on every device. "bg|12.5,-3" gives 12.5 and -3 everywhere, "bg|abc,7" gives -1 and 7, and "bg|" gives -1 for both. A piece that really says 0 still gives 0, which can now be told apart from a piece that could not be read.

Two consequences deserve a check. FuLiPartChargeRankUILogic calls WorkImage and will receive -1 where it used to get 0 for an unreadable piece; since a missing pipe already produces -1, it probably handles that value, but this should be confirmed. Also, if the server ever writes dates in a day-first form, devices with matching settings read them correctly today and would read them month-first afterwards. A year-first form is unaffected by that, and it is probably what is sent, though the real data should settle it.

The comments around both spots need care too. One of them states outright that an unreadable piece sets the offset to 0 rather than -1, which stops being true, and the one about Param mentions only the empty case. The two helpers can stay private, as nothing outside the class needs them, and the signatures of IsOpen and WorkImage do not move. The one new dependency is System.Globalization from the standard library.

A test should pin the fallback and the regional independence separately. For the first, a switched-on type 1 tab with Param "|3" and a date window around the current time should report open without throwing, and the same tab with a past ToDate should report closed. For the second, running the "bg|12.5,-3" case with the current culture set to German is the sharpest check, because it gives 125 under the present code. Mixed cases such as "bg|abc,7" and "bg|4,abc" are worth including so that one bad coordinate is shown not to disturb the other.

@@ -10,6 +10,7 @@
 using AldaRix.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
 
@@ -120,13 +121,15 @@
         DateTime CurrTimer = Global.GetCorrectDateTime();
 
         // For types 1 to 4 the end date comes from the part of Param before the first pipe instead
-        // of from ToDate; an empty Param keeps ToDate.
+        // of from ToDate. An empty Param keeps ToDate, and so does a first part that is not a
+        // date, so a badly entered Param never makes this check throw.
         if (vo.Type >= 1 && vo.Type <= 4)
         {
             List<string> KeyValue = ActivityTabData.GetStringParam(vo.Param); 
-            if (KeyValue != null && KeyValue.Count > 0)
-            {
-                ToDate = DateTime.Parse(KeyValue[0]);
+            DateTime paramDate;
+            if (KeyValue != null && KeyValue.Count > 0 && TryParseDate(KeyValue[0], out paramDate))
+            {
+                ToDate = paramDate;
             }
         }
         // Both bounds are inclusive: a tab counts as open at exactly FromDate and at exactly
@@ -158,6 +161,19 @@
         return values;
     }
 
+    /// <summary>
+    /// 解析服务器下发的日期 不受设备区域设置影响
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        // Every client gets the same text, so the device's own culture must not decide how day,
+        // month and year are read.
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     #region ui解析数据
 
     /// <summary>
@@ -168,7 +184,8 @@
     /// <param name="OffY"></param>
     public static void WorkImage(MActivityTabItem vo, out float OffX, out float OffY)
     {
-        // -1 marks "no offset" and stays when Image has no pipe.
+        // -1 marks "no offset" and stays when Image has no pipe, and for each offset that is
+        // missing or is not a number.
         OffX = -1;
         OffY = -1;
         if (!string.IsNullOrEmpty(vo.Image) && vo.Image.Contains("|"))
@@ -177,12 +194,34 @@
             if (x != null && x.Length >= 1)
             {
                 // Image has the form "<name>|<x>,<y>", so "bg|12.5,-3" gives OffX 12.5 and OffY
-                // -3. A piece float.TryParse cannot read sets that offset to 0 rather than -1, and
-                // a missing y leaves OffY at -1.
+                // -3 on every device. A piece that is not a number leaves its own offset at -1
+                // without touching the other one, and a missing y leaves OffY at -1.
                 string[] y = x[1].Split(',');
-                if (y != null) { if (y.Length >= 2) { float.TryParse(y[1], out OffY); } if (y.Length >= 0) { float.TryParse(y[0], out OffX); } }
-            }
-        }
+                OffX = ParseOffset(y[0], OffX);
+                if (y.Length >= 2)
+                {
+                    OffY = ParseOffset(y[1], OffY);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析单个偏移值 无法解析时返回默认值
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="fallback"></param>
+    /// <returns></returns>
+    private static float ParseOffset(string text, float fallback)
+    {
+        // float.TryParse writes 0 when it fails, so the result goes to a local first. The
+        // invariant culture keeps the period a decimal point on every device.
+        float value;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
     }
 
     #endregion
